The connection-type converter offers only the types that fit the current category, tool type and rule. If a configuration already holds a type that these filters remove, the list no longer contains that type, so a bound drop-down cannot show what is stored, and the user may lose the value without noticing.

Let a view optionally pass the currently selected `ConnectionType` as a fourth binding value. That type should then stay in the offered list whichever filter would drop it, without appearing twice. Views that do not pass it must get the same list as today.

The converter takes the full `EnumerationMember` array, copies it into `user_allowed` and then shrinks that list with a sequence of `RemoveAll` calls. Each call looks only at the category, the tool type or the rule. None of them knows which type the configuration holds at the moment, so a stored type is removed as readily as any other.

That matters because the result probably feeds the item list of a drop-down. In WPF, a selector whose selected value is missing from its items shows nothing, and with a two-way binding it can also try to write the empty selection back. A configuration saved under a different category or tool type would then look as if it had no connection type at all.

The converter therefore needs one more input. The header documents `values[0]` as the array, `values[1]` as the category name and `values[2]` as an optional `SDRule`, so the natural extension is an optional `values[3]` that holds the selected `ConnectionType`. I prefer this to `ConverterParameter`, because that property is not a dependency property and cannot be bound, while the selection changes at run time.

I read the fourth value into a nullable `currentType`. It is null when fewer than four values arrive, and also when the fourth value is something other than a `ConnectionType`, such as null or the unset marker that WPF passes before a binding resolves. A null `currentType` never equals a member's type, so every filter then behaves as it does now.

The next question is where to apply the exemption. One option is to leave the filters alone and put the missing entry back at the very end. That touches fewer lines, but the entry has then lost its place, and I would have to work out the right index from the original array. Never removing the entry keeps its place without any such calculation.

So I route the removals through one local delegate, `exclude`, which takes a predicate over `ConnectionType` and skips the member whose type equals `currentType`. The exemption is written once, and a filter cannot forget it as long as it goes through `exclude`. The calls also become easier to read, because the cast from `x.Value` moves into the delegate. The predicates themselves keep their meaning, including the two allow-lists with their test for the value 0.

`StartAndEndFaces` needs separate treatment. Today it is removed right after the copy, and for walls and parts in the smart-details tool it is taken from `data` again and appended, so it ends up last. If the first removal spared the current selection, the later `Add` would insert a second copy of the same member.

Guarding that `Add` with a containment check would avoid the duplicate, but it would introduce an oddity. For a wall, `StartAndEndFaces` would be last while another type is selected and would jump to its original position once the user picks it. I therefore keep the first removal unconditional and widen the condition for the re-add instead. The entry comes back either because the tool and category offer it or because it is the current selection, and in both cases it is appended once.

The filters after the re-add must spare it too, otherwise the face filter would drop it again for a roof, for example. They do, because they all use `exclude`. The LT-join filter passes `isDisallowed` straight to `exclude`, so a selected LT join that belongs to another category also survives, while the other disallowed LT joins still go.

As an example, take the array `TopAndBottomFaces`, `StartEndConnections`, `FloorPerimeter` with the structural columns category and no rule. I assume that the extension predicates `IsLtJoins`, `IsOwnNestedConnection` and `IsNonIntersectionConnectionType` do not match `StartEndConnections`, which their names suggest but which still has to be checked. The present lines drop `TopAndBottomFaces` in the face filter and `FloorPerimeter` in the floor filter, so only `StartEndConnections` is left. With `TopAndBottomFaces` as the fourth value, the new lines give `TopAndBottomFaces`, `StartEndConnections`, in the original order.

A second example covers the special case. With `StartAndEndFaces`, `HorizontalConnections` for a roof in the smart-details tool, the present lines return only `HorizontalConnections`, again provided that the extension predicates leave it alone. With `StartAndEndFaces` selected, the new lines return `HorizontalConnections`, `StartAndEndFaces`. The selected entry is last, just as it would be for a wall.

There are limits that I accept on purpose. The exemption only spares members of the input array, so a selected type that is absent from `values[0]` is not invented. A view that binds the fourth value also keeps an unsuitable type on offer after the user switches category, until another type is chosen. Since the selection is itself a binding input, choosing another type runs the converter again and the unsuitable one disappears. A view that wants strict filtering simply leaves the fourth value out. A view that has no rule still has to fill the third position, because the selection is read by index.

Several comments state the filtering as absolute and would become wrong. The header has to describe the fourth value, and the remarks on the LT joins, the face-based types, the structural columns and the foundations have to allow for the current selection. The comment on the first `StartAndEndFaces` removal currently says that the entry returns only through the wall and parts branch, so it must change as well.

Tests should first pin down that two, three and four values give the same list when the fourth is null or not a `ConnectionType` and the third is not an `SDRule`. Then they should check that a selected type survives each kind of filter: the hanger tool's list, the face filter, both allow-lists and the end-point rule check. The most valuable case is `StartAndEndFaces` selected for a wall in the smart-details tool, where it must appear exactly once and last. The same selection for a roof should give it once and last too, and a selection that is missing from the input array should leave the result unchanged.

@@ -1,10 +1,12 @@
 /*
  * Narrows the connection-type choices offered by a multi-binding down to those that fit the
  * current configuration category, tool type and rule. Convert expects the full EnumerationMember
- * array in values[0], a category name in values[1] and optionally an SDRule in values[2]. It
- * copies the array into a list and removes entries through a fixed sequence of category and
- * tool-type checks. A StartAndEndFaces entry dropped at the start can be re-added for walls and
- * parts before the later filters run. If values[0] is not an EnumerationMember array, or any step
+ * array in values[0], a category name in values[1] and optionally an SDRule in values[2] and the
+ * currently selected ConnectionType in values[3]. It copies the array into a list and removes
+ * entries through a fixed sequence of category and tool-type checks. The current selection is
+ * spared by all of them, so a stored type stays visible even if it no longer fits. A
+ * StartAndEndFaces entry dropped at the start can be re-added for walls and parts, or as the
+ * current selection, before the later filters run. If values[0] is not an EnumerationMember array, or any step
  * throws, Convert returns values[0] unchanged.
  */
 using LanmeNo.Revit.FramingExtensions4D.Forms.SmartDetails.Model.Configurations;
@@ -28,8 +30,12 @@
             {
                 if (values[0] is EnumerationMember[] data)
                 {
-                    // By default every LT join is filtered out; the end-connection branch below
-                    // may relax this to keep exactly one.
+                    // The current selection is an optional fourth binding value; anything that is
+                    // not a ConnectionType (null, an unset binding) means there is none to keep.
+                    ConnectionType? currentType = values.Length > 3 ? (values[3] as ConnectionType?) : null;
+
+                    // By default every LT join is disallowed; the end-connection branch below
+                    // may relax this to allow exactly one.
                     Predicate<ConnectionType> isDisallowed = x => x.IsLtJoins();
 
                     var configurationCategory = SmartDetailSupportedCategories.GetBuiltInCategoryFromName(values[1].ToString());
@@ -48,8 +54,8 @@
                     if (configurationCategory.IsConfigurationOfCategoryIsAllowedToHaveEndConnections())
                     {
                         // For a category that allows end connections and maps to an LT join, only
-                        // that join survives the later filter. If the category maps to none, the
-                        // default predicate still removes all LT joins.
+                        // that join is allowed by the predicate. If the category maps to none, the
+                        // default predicate still disallows all LT joins.
                         ConnectionType? allowedLtConnectionType = ConnectionTypeExtensions.GetLtJoinFromCategory(configurationCategory);
                         if (allowedLtConnectionType.HasValue)
                         {
@@ -59,59 +65,65 @@
 
                     // Work on a copy so that removals never shrink the bound input array.
                     var user_allowed = data.ToList();
-                    // StartAndEndFaces starts out excluded and only comes back through the
-                    // smart-details wall/parts branch below.
+                    // StartAndEndFaces starts out excluded, even as the current selection, and only
+                    // comes back through the re-add below. That way it is never listed twice.
                     user_allowed.RemoveAll(x => (ConnectionType)x.Value == ConnectionType.StartAndEndFaces);
+
+                    // Every other filter goes through this delegate, which never removes the
+                    // current selection.
+                    Action<Predicate<ConnectionType>> exclude = isExcluded =>
+                        user_allowed.RemoveAll(x => (ConnectionType)x.Value != currentType &&
+                                                    isExcluded((ConnectionType)x.Value));
 
                     if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges())
                     {
-                        user_allowed.RemoveAll(x => (ConnectionType)x.Value == ConnectionType.VerticalConnections);
-                        user_allowed.RemoveAll(x => (ConnectionType)x.Value == ConnectionType.HorizontalConnections);
-                        user_allowed.RemoveAll(x => (ConnectionType)x.Value == ConnectionType.VerticalParallelElementBelowAbove);
-                        user_allowed.RemoveAll(x => (ConnectionType)x.Value == ConnectionType.HorizontalRealIntersection);
-                        user_allowed.RemoveAll(x => (ConnectionType)x.Value == ConnectionType.StartEndVirtualIntersection);
+                        exclude(x => x == ConnectionType.VerticalConnections);
+                        exclude(x => x == ConnectionType.HorizontalConnections);
+                        exclude(x => x == ConnectionType.VerticalParallelElementBelowAbove);
+                        exclude(x => x == ConnectionType.HorizontalRealIntersection);
+                        exclude(x => x == ConnectionType.StartEndVirtualIntersection);
                     }
 
-                    if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails())
+                    // The smart-details tool offers StartAndEndFaces for walls and parts. As the
+                    // current selection it is put back for any tool and category.
+                    bool offerStartEndFaces = SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails() &&
+                                              (configurationCategory == BuiltInCategory.OST_Walls ||
+                                               configurationCategory == BuiltInCategory.OST_Parts);
+
+                    if (offerStartEndFaces || currentType == ConnectionType.StartAndEndFaces)
                     {
-                        if (configurationCategory == BuiltInCategory.OST_Walls ||
-                            configurationCategory == BuiltInCategory.OST_Parts)
+                        // Taken from data because user_allowed no longer holds it; it is
+                        // appended, so it ends up last in the result.
+                        var useStartEndFaces = data.Where(e => (ConnectionType)e.Value == ConnectionType.StartAndEndFaces).FirstOrDefault();
+
+                        if (useStartEndFaces != null)
                         {
-
-                            // Taken from data because user_allowed no longer holds it; it is
-                            // appended, so it ends up last in the result.
-                            var useStartEndFaces = data.Where(e => (ConnectionType)e.Value == ConnectionType.StartAndEndFaces).FirstOrDefault();
-
-                            if (useStartEndFaces != null)
-                            {
-                                user_allowed.Add(useStartEndFaces);
-                            }
-
+                            user_allowed.Add(useStartEndFaces);
                         }
                     }
 
                     // Runs after the re-add, so the LT-join rule also applies to the re-added
                     // entry.
-                    user_allowed.RemoveAll(x => isDisallowed(((ConnectionType)x.Value)));
+                    exclude(isDisallowed);
 
                     // Outside walls, parts and structural framing, face-based types are dropped,
-                    // including a re-added StartAndEndFaces.
+                    // unless one of them is the current selection.
                     if (configurationCategory != BuiltInCategory.OST_Walls &&
                         configurationCategory != BuiltInCategory.OST_Parts &&
                         configurationCategory != BuiltInCategory.OST_StructuralFraming)
                     {
-                        user_allowed.RemoveAll(x => (ConnectionType)x.Value == ConnectionType.TopAndBottomFaces);
-                        user_allowed.RemoveAll(x => (ConnectionType)x.Value == ConnectionType.StartAndEndFaces);
+                        exclude(x => x == ConnectionType.TopAndBottomFaces);
+                        exclude(x => x == ConnectionType.StartAndEndFaces);
                     }
 
                     if (configurationCategory != BuiltInCategory.OST_Floors)
                     {
-                        user_allowed.RemoveAll(x => (ConnectionType)x.Value == ConnectionType.FloorPerimeter);
+                        exclude(x => x == ConnectionType.FloorPerimeter);
                     }
 
                     if (!SmartDetailSupportedCategories.IsFamilyBasedCategory(configurationCategory, true))
                     {
-                        user_allowed.RemoveAll(x => ((ConnectionType)x.Value).IsOwnNestedConnection());
+                        exclude(x => x.IsOwnNestedConnection());
                     }
 
                     if (configurationCategory == BuiltInCategory.OST_Floors ||
@@ -121,33 +133,33 @@
                         configurationCategory == BuiltInCategory.OST_Walls ||
                         configurationCategory == BuiltInCategory.OST_StructuralColumns)
                     {
-                        user_allowed.RemoveAll(x => ((ConnectionType)x.Value).IsNonIntersectionConnectionType());
+                        exclude(x => x.IsNonIntersectionConnectionType());
                     }
 
-                    // Structural columns use an allow-list: anything not named here is removed,
-                    // and the enum value 0 is always kept.
+                    // Structural columns use an allow-list: anything not named here is removed
+                    // unless it is the current selection, and the enum value 0 is always kept.
                     if (configurationCategory == BuiltInCategory.OST_StructuralColumns)
                     {
-                        user_allowed.RemoveAll(x => ((ConnectionType)x.Value) != ConnectionType.StrColumnToStrFramingJoins &&
-                                                    ((ConnectionType)x.Value) != ConnectionType.HorizontalConnections &&
-                                                    ((ConnectionType)x.Value) != ConnectionType.StartEndConnections &&
-                                                    ((ConnectionType)x.Value) != ConnectionType.Horizontal &&
-                                                    ((ConnectionType)x.Value) != ConnectionType.HorizontalRealIntersection &&
-                                                    (int)((ConnectionType)x.Value) != 0 && 
-                                                    ((ConnectionType)x.Value) != ConnectionType.VerticalConnections);
+                        exclude(x => x != ConnectionType.StrColumnToStrFramingJoins &&
+                                     x != ConnectionType.HorizontalConnections &&
+                                     x != ConnectionType.StartEndConnections &&
+                                     x != ConnectionType.Horizontal &&
+                                     x != ConnectionType.HorizontalRealIntersection &&
+                                     (int)x != 0 &&
+                                     x != ConnectionType.VerticalConnections);
                     }
 
                     // Foundations keep vertical and horizontal connections, start/end connections,
-                    // real horizontal intersections, every virtual intersection type and the value
-                    // 0.
+                    // real horizontal intersections, every virtual intersection type, the value 0
+                    // and the current selection.
                     if (configurationCategory == BuiltInCategory.OST_StructuralFoundation)
                     {
-                        user_allowed.RemoveAll(x => ((ConnectionType)x.Value) != ConnectionType.VerticalConnections &&
-                                                    !((ConnectionType)x.Value).IsVirtualIntersectionType() &&
-                                                    ((ConnectionType)x.Value) != ConnectionType.HorizontalConnections &&
-                                                    ((ConnectionType)x.Value) != ConnectionType.StartEndConnections &&
-                                                    ((ConnectionType)x.Value) != ConnectionType.HorizontalRealIntersection &&
-                                                    (int)((ConnectionType)x.Value) != 0);
+                        exclude(x => x != ConnectionType.VerticalConnections &&
+                                     !x.IsVirtualIntersectionType() &&
+                                     x != ConnectionType.HorizontalConnections &&
+                                     x != ConnectionType.StartEndConnections &&
+                                     x != ConnectionType.HorizontalRealIntersection &&
+                                     (int)x != 0);
                     }
 
 
@@ -159,7 +171,7 @@
                         {
                             if (!rule.IsEndPointRuleUI())
                             {
-                                user_allowed.RemoveAll(x => (ConnectionType)x.Value == ConnectionType.StartEndConnections);
+                                exclude(x => x == ConnectionType.StartEndConnections);
                             }
                         }
                     }
